When the tutorial schedule ends, the shop step unlocks the shop button but nothing shows the player where to go. The map and the rest of the bottom bar stay open, so it is easy to wander off and never find the free reward. Every later stage has a hand pointing at the next tap. The shop button should get the same treatment: a hand on it, with the map, the management center build badge and the other bottom bar buttons locked until the tutorial moves on. The hand must disappear when the shop opens or the step is left.

The gap is at the very start of the guided part. OnStepStart ends by building the 25 hard currency reward and attaching OnShopButtonClick to the shop button, and then it simply waits. Nothing in those closing lines places a hand. The whole sequence, from the reward to the attraction, hangs on a tap that the player is never asked to make.

The header comment says that each hand-over places a pointer and narrows what is interactable. The attraction hand-over does exactly that: it turns off the build badge, the world and the bottom bar, re-enables the first attraction, and shows the world hand over it. The shop button is the one transition without such a hand-over, so I want to give it one of the same shape and not invent another kind of prompt.

A companion line would be the other obvious prompt, since the companion already speaks once the shop is open. I decide against it because it needs a new localized text, and I cannot add a translation from here. A hand that appears only after some idle time would be gentler, but it needs timing logic that nothing near these lines uses. Showing the hand at once matches how the attraction stage behaves and leaves fewer states to reason about.

A hand alone would be weaker than what the attraction stage offers. The player could drag the map away or open another bottom bar screen while the hand still floats over the button. So I lock the surroundings as well. That is a noticeable change: between the end of the tutorial schedule and opening the shop, the player can no longer play freely on the map. I think it is justified, because the only thing asked of them is one tap on a button that has just been unlocked, and the task asks for this lock explicitly.

The bottom bar needs care. SetBottomBarInteractable writes one value to every button it finds, and the shop button is probably among them, so passing false would lock the very button the hand points at. I give the method an optional keepShopButton argument that defaults to false. Take three active buttons, one of them the shop. Today a call with false leaves all three non-interactable. With keepShopButton set, the shop button evaluates to true and the other two to false. A plain call with true still enables all three, and a plain call with false still disables all three.

To recognise the shop button I compare transforms in both directions with IsChildOf, which is also true for a transform and itself. I do not know for certain whether the bottom bar component sits on the same object as OpenShopButton or one level above or below it, and this covers each arrangement. If the shop button turns out not to be a bottom bar button at all, the check never matches and the button is simply left alone, which is also right.

The two hand-overs now lock the same three things, so I put that into LockSurroundings and let the attraction hand-over call it too. The subscription that turns the build badge off again moves there as well, because the badge can return while the player is being pointed at the shop just as easily as later. The attraction stage still gets the same three locks in the same order, followed by re-enabling the first attraction.

Sharing that subscription brings one trap. On a normal run both hand-overs happen, so a bare += would attach HideManagementCenterBuildBadge twice. A single -= afterwards would take off only one of them, and the badge would keep being switched off for longer than intended. LockSurroundings therefore detaches the handler before attaching it. After the shop stage there is one handler, and after the attraction stage there is still one. On a restart with the reward already earned, which the header says goes straight to the attraction part, the detach finds nothing, which is harmless in C#, and again one handler remains.

The hand must not outlive its purpose. OnShopButtonClick now hides the pointers before it sets up the category, so the shop opens without a stale hand while the companion is being scheduled. The surroundings stay locked while the shop is open. I see no reason to unlock them for that moment, since the attraction hand-over locks them again as soon as the shop closes, and it keeps the other bottom bar buttons from leading the player away in the middle of the shop part.

Leaving is the other way out. The step can now be left while the hand rests on the shop button, so OnLeave hides both hands right after the base call. The toggles need nothing new there: the lines that follow already switch the bottom bar and the world back on, and the default argument means that the bottom bar call reaches every button, the shop included. The header comment gets the new stage and the hidden pointers so that it still describes the file truthfully.

Some things still have to be checked in the running game. I use the popups canvas for the hand, and it should be confirmed by eye that it draws above the bottom bar there. If the schedule ends while some other screen is open, the hand probably shows on top of that screen. That seems acceptable, but it deserves a look. I also assume that the bottom bar is laid out by the time the step starts, so that the hand lands on the button.

A test should pin down four things. After the step starts, the shop button is interactable, the other bottom bar buttons and the world are not, and the screen hand is shown. After the shop button is clicked, the hand is hidden. After both hand-overs, one detach leaves no badge handler behind. After leaving straight from the shop hand-over, both hands are hidden and every bottom bar button is interactable again.

@@ -1,10 +1,11 @@
 /*
- * Runs once the tutorial schedule is over: unlocks the shop button, shows a tutorial category with
- * a free hard currency reward, then guides the player to close the shop, open the first attraction
- * and buy its first epic upgrade. Progress is kept in Substep, which guards the two one-time
- * analytics events and, once the reward is earned, lets a restart jump straight to the attraction
- * part. Each hand-over places a screen or world pointer and narrows what is interactable, and
- * OnLeave restores every interactable, the shop contents, the button lock and all listeners.
+ * Runs once the tutorial schedule is over: unlocks the shop button and points at it, shows a
+ * tutorial category with a free hard currency reward, then guides the player to close the shop,
+ * open the first attraction and buy its first epic upgrade. Progress is kept in Substep, which
+ * guards the two one-time analytics events and, once the reward is earned, lets a restart jump
+ * straight to the attraction part. Each hand-over places a screen or world pointer and narrows what
+ * is interactable, and OnLeave hides the pointers and restores every interactable, the shop
+ * contents, the button lock and all listeners.
  */
 using UnityEngine;
 using System.Linq;
@@ -133,6 +134,16 @@
         // category.
         FreeReward = new AbsoluteCurrency(global::GameSession.Current.Player.WalletsManager, 25, CurrencyType.Hard, MapId.Invalid);
         ShopButton.OnClick += OnShopButtonClick;
+        HandOverShopButton();
+    }
+
+    private void HandOverShopButton()
+    {
+        // The shop button is the one open action here; the surroundings stay locked while the shop
+        // is open, until the attraction part takes over.
+        LockSurroundings(keepShopButton: true);
+        tutorialHandScreenSpace.PlacePointer(ShopButton.GetComponent<RectTransform>(), CanvasId.PersistentUIPopups);
+        tutorialHandScreenSpace.Show();
     }
 
     private void OnShopButtonClick()
@@ -145,6 +156,8 @@
             Substep = AFTER_SHOP_START_ANALYTICS;
         }
 
+        // The hand has done its job once the shop button is tapped.
+        HidePointers();
         SetupShopCategory();
         SetShopInteractable(false);
         ShopUI.GetComponentInChildren<HardCurrencyIAPCategory>(true).SetActive(false);
@@ -213,17 +226,12 @@
         // Everything except the first attraction is locked, so tapping it is the one open action;
         // the camera centers on it without re-enabling drag.
         SetHardCurrencyShopButtonInteractable(false);
-        SetManagementCenterBuildNotificationInteractable(false);
-        SetWorldInteractable(false);
-        SetBottomBarInteractable(false);
+        LockSurroundings(keepShopButton: false);
         FirstAttractionView.Interactable = true;
         CenterCamera(FirstAttractionView.Position, enableDragOnEnd: false);
         tutorialHandWorldSpace.PlacePointer(FirstAttractionView.Position);
         tutorialHandWorldSpace.Show();
 
-        // The badge can come back whenever a new unlockable entity becomes available, so it is
-        // disabled again on each such event until the attraction is opened.
-        ManagementCenter.OnUnlockableEntityAvailable += HideManagementCenterBuildBadge;
         FirstAttractionView.OnClick += HandleAttractionViewOpen;
     }
 
@@ -311,7 +319,33 @@
         ActiveMapView.ManagementCenter.Notification.Interactable = active;
     }
 
-    private void SetBottomBarInteractable(bool active)
+    /// <summary>
+    /// Locks the build badge, the world and the bottom bar, optionally leaving the shop button
+    /// usable.
+    /// </summary>
+    private void LockSurroundings(bool keepShopButton)
+    {
+        SetManagementCenterBuildNotificationInteractable(false);
+        SetWorldInteractable(false);
+        SetBottomBarInteractable(false, keepShopButton);
+
+        // The badge can come back whenever a new unlockable entity becomes available, so it is
+        // disabled again on each such event until the attraction is opened. Both the shop and the
+        // attraction hand-over get here, so the handler is detached first to be attached only once.
+        ManagementCenter.OnUnlockableEntityAvailable -= HideManagementCenterBuildBadge;
+        ManagementCenter.OnUnlockableEntityAvailable += HideManagementCenterBuildBadge;
+    }
+
+    private bool IsShopButton(BaseBottomBarButton bottomBarButton)
+    {
+        // IsChildOf is also true for the transform itself, so this matches whether both components
+        // share an object or one is nested in the other.
+        var shopTransform = ShopButton.transform;
+        var buttonTransform = bottomBarButton.transform;
+        return buttonTransform.IsChildOf(shopTransform) || shopTransform.IsChildOf(buttonTransform);
+    }
+
+    private void SetBottomBarInteractable(bool active, bool keepShopButton = false)
     {
         // Only active bottom bar buttons are found, since GetComponentsInChildren is called
         // without includeInactive.
@@ -319,7 +353,7 @@
 
         foreach (var bottomBarButton in bottomBarButtons)
         {
-            bottomBarButton.Interactable = active;
+            bottomBarButton.Interactable = active || (keepShopButton && IsShopButton(bottomBarButton));
         }
     }
 
@@ -420,6 +454,8 @@
     public override void OnLeave()
     {
         base.OnLeave();
+        // The step can be left while a hand is still pointing at something.
+        HidePointers();
         // Every toggle is reset to enabled, whatever stage the step reached, and each listener is
         // removed, with null checks where a view may be gone.
         SetHardCurrencyShopButtonInteractable(true);
